The pool's own bookkeeping does more work than it needs to on every call. Taking an object out hashes the prefab name up to three times. Pre-warming reads the prefab's name several times per object it creates and repeats the dictionary lookups each time round the loop. Spawning, releasing and pre-warming should each do one name read and one lookup per object, with exactly the same results as today.

GenerateObject is called every time a popup list or sound list is spawned, so its fast path matters. When the queue for a name holds objects, the path calls ContainsKey, then the indexer to read Count, then the indexer again to Dequeue. That is three hashes of the same string for one reuse. UnActiveObject has the same pattern with ContainsKey, an optional Add, and then the indexer. GenerateInAdvance is worse. Its loop condition reads obj.name twice and does ContainsKey plus the indexer on each pass. The body reads obj.name again to rename the clone, and UnActiveObject reads tempObj.name once more. In Unity, reading name crosses into native code and probably allocates a fresh managed string each time, so a pre-warm of N objects creates about 4N throwaway strings.

The fix is to resolve the queue once with TryGetValue and to pass the name along instead of reading it again. In GenerateObject, the name is already cached. TryGetValue hands back the queue, and both the Count check and the Dequeue use that reference. For releasing, I split UnActiveObject's body into a private ReleaseToPool(obj, name). It deactivates the object, re-parents it, finds or creates the queue with a single TryGetValue, enqueues, and returns the queue. UnActiveObject keeps its public signature and just forwards obj.name, so the callers and the tests behave as they do now. GenerateInAdvance reads obj.name once, looks the queue up once before the loop, and takes the queue from ReleaseToPool after each clone. I don't switch to a loop that only checks pool.Count, because that would change one behaviour.

That behaviour is an edge case I have to keep. Today, if no queue exists for the name, the condition is true through !ContainsKey regardless of generateCount. So GenerateInAdvance(prefab, 0) on a fresh name still creates one object. The new loop condition is pool == null || pool.Count < generateCount, with pool starting as whatever TryGetValue finds. That reproduces the same thing: a missing queue forces one pass, and after that Count decides. Keying by name, and different prefabs with the same name sharing a queue, stay exactly as they are.

Some worked values. GenerateInAdvance(prefab, 2) with nothing pooled currently runs two passes. The first enters through !ContainsKey, the second through 1 < 2, and the loop stops at 2 < 2. The new code also makes two clones: the first pass enters because pool is null, the second because 1 < 2. With three objects already pooled and generateCount 2, both versions create nothing, since 3 < 2 is false. For reuse, after UnActiveObject(first), GenerateObject returns that same instance, because the Dequeue now runs on the queue TryGetValue returned. The next call falls through to Instantiate because the Count is 0.

The tests that spawn, release, re-spawn and pre-warm with 2 should keep passing unchanged. Worth adding are a check that GenerateInAdvance(prefab, 0) on an unseen name still leaves exactly one pooled object, and one that pre-warming on top of an existing pool only tops it up.

@@ -29,13 +29,15 @@
 
         GameObject generatedObj;
         var name = obj.name;
+        Queue<GameObject> pool;
 
         // 저장하고있던 큐에 비활성화된 오브젝트가 있으면 그 오브젝트를 같이 저장된 트랜스폼 대로 활성화하여 적용한다
-        if(unActiveObjectList.ContainsKey(name) && unActiveObjectList[name].Count > 0)
+        // The queue is looked up once and reused for both the count check and the dequeue.
+        if(unActiveObjectList.TryGetValue(name, out pool) && pool.Count > 0)
         {   
             // A reused object keeps the state it had when it was released, apart from the parent,
             // scale and position set below.
-            generatedObj = (unActiveObjectList[name]).Dequeue();
+            generatedObj = pool.Dequeue();
             generatedObj.SetActive(true);
         }
         
@@ -62,19 +64,28 @@
     /// </summary>
     public void UnActiveObject(GameObject obj)
     {
-        var name = obj.name;
+        ReleaseToPool(obj, obj.name);
+    }
 
+    /// <summary>
+    /// Stores obj under an already known name and returns its queue, so callers avoid re-reading the name.
+    /// </summary>
+    private Queue<GameObject> ReleaseToPool(GameObject obj, string name)
+    {
         obj.SetActive(false);
         // Released objects are parented under the pool so they survive with it.
         obj.transform.SetParent(this.transform);
 
         // 넘겨받은 오브젝트를 풀에 저장한다
-        if(!unActiveObjectList.ContainsKey(name))
+        Queue<GameObject> pool;
+        if(!unActiveObjectList.TryGetValue(name, out pool))
         {
-            unActiveObjectList.Add(name, new Queue<GameObject>());
+            pool = new Queue<GameObject>();
+            unActiveObjectList.Add(name, pool);
         }
 
-        (unActiveObjectList[name]).Enqueue(obj);
+        pool.Enqueue(obj);
+        return pool;
     }
 
     /// <summary>
@@ -84,11 +95,16 @@
     {
         // Fills the pool up to generateCount; objects already pooled count toward it, so nothing
         // is made if the pool is already large enough.
-        while(!unActiveObjectList.ContainsKey(obj.name) || unActiveObjectList[obj.name].Count < generateCount)
+        // The name and queue are resolved once instead of on every pass; a missing queue still
+        // forces one pass, as before.
+        var name = obj.name;
+        Queue<GameObject> pool;
+        unActiveObjectList.TryGetValue(name, out pool);
+        while(pool == null || pool.Count < generateCount)
         {
             var tempObj = Object.Instantiate(obj, Vector3.zero, Quaternion.identity) as GameObject;
-            tempObj.name = obj.name;
-            UnActiveObject(tempObj);
+            tempObj.name = name;
+            pool = ReleaseToPool(tempObj, name);
         }
     }
 }
